The dictionary reorganisation window says several things twice. Its title is typed separately for the caption and the error message, the two transfer buttons are set up line by line in parallel, and both selected-item properties carry their own copy of the step that turns a row into an item. The constructor also mixes layout, the bottom button bar and event hookup in one run. Please state each of these once and make the constructor readable as a short sequence of steps. Nothing should change for users or for the controller: same texts, order, sizes and results.

The window works today; what bothers me is that several facts about it are stated twice. The caption is set from the literal "Reorganizacja słownika", and PokazBladModyfikacji passes the same literal again as the title of its message. Nothing ties the two together, so a reworded caption would leave the error box with the old name. That is cheap to prevent, because both are meant to name the same window.

The transfer buttons are the second case. dodaj and usun are each created with a text and a width of 80, then each gets a Click handler, then both go into srodek. The two sequences are interleaved, so to read what one button is I have to pick alternate lines apart. Only the text and the controller call really differ. I want one small method that takes the parent, the text and the handler and returns the finished button, so the constructor has one statement per button.

The third case is the conversion at the end of the two selection properties. WybranaPozycjaSlownik takes its row from OknoSlownikow.Wiersz(siatka), and WybranaPozycjaDostepne takes it from the tag of the selected tree node. From there both do the same thing: null stays null, and anything else goes through KPSlRozne.DataRow2KPSlRozne. The rule that no row means no item belongs in one place, with each property left to say only where its row comes from.

Once those are out, the rest of the constructor still runs three concerns together: placing the panels, filling the bottom bar with Anuluj and OK, and subscribing to the tree, the grid and Load. I move the bar and the subscriptions into two private methods named for what they do. The comment explaining that OK leaves closing to the controller moves with the OK button, since it is only useful beside that line.

For the transfer buttons I consider reusing OknoSlownikow.Przycisk, which already takes a panel, a text and a delegate for the bar. I decide against it. These lines do not tell me what width it gives or whether it hands the button back, and I need both: the width must stay 80, and dodaj and usun must be kept because the PrzyciskDodajPozycjeWlaczony and PrzyciskUsunPozycjeWlaczony setters change their Enabled state. A local method with the same argument order reads alike and does not touch a helper that other windows probably share.

The assignments to dodaj and usun have to stay in the constructor itself, because readonly fields cannot be assigned from an ordinary method. That is why the new method returns a button instead of storing it. The handlers remain anonymous delegates that call the controller; passing the controller's methods directly would tie the code to their exact signatures for no gain.

Order deserves some care. The controller creates this window with new FrmKPSlownikiReorganizuj(this) and assigns the result to widok, so that reference is not set from this statement until the constructor has finished. A controller handler that ran during construction would probably be working without its view. I therefore keep the sequence: panels, then the transfer buttons, then the bar, then the tree, grid and Load subscriptions last. Dodaj still goes into srodek before Usuń, and Anuluj is still created before OK. The one shift is that the Dodaj handler is now attached before the Usuń button exists, and nothing can click either at that point.

Take a concrete selection in the tree. If the user picks a whole dictionary, the node's tag is a KPSlownikiRow, the as-cast to KPSlRozneRow gives null, and WybranaPozycjaDostepne returns null. Under the new code the cast is the same, the shared method receives null, and the property again returns null. If the user picks an item node, the tag is a KPSlRozneRow, and in both versions that row is passed to DataRow2KPSlRozne and the resulting object comes back.

With no node selected, the present code stops at the SelectedNode test and yields null; I keep that test, only reading the node into a local first so the expression is shorter. On the grid side, when Wiersz returns null the property returns null before and after. The shared method takes a plain DataRow, which is the type both properties already use for their local, so the call to the conversion is made with the same static type as now.

The title becomes a private constant with the same characters, so the caption and the message title are what they are today. PokazBladModyfikacji keeps passing ex.Message and the error icon. No public member changes its name, type or accessibility, and the constructor still takes only the controller, so the creating statement compiles untouched.

If I pin this down with a test, I would check the behaviour that the shared parts now carry: a dictionary node gives no item, an item node gives the item for its row, an empty selection on either side gives null, and the two transfer buttons sit in the middle column in the order "Dodaj >", "< Usuń", each 80 wide and each reaching its own controller method. The last point matters most, because swapping two handlers is the easiest mistake to make when two parallel setups are folded into one.

@@ -14,6 +14,8 @@
 	/// <summary>Reorganizacja słownika użytkownika.</summary>
 	public class FrmKPSlownikiReorganizuj : Form, IFrmKPSlownikiReorganizuj
 	{
+		/// <summary>Tytuł okna i jego komunikatów.</summary>
+		private const string Tytul = "Reorganizacja słownika";
 		/// <summary>
 		/// Other user dictionaries and their items, the source for the left tree; the tree shows
 		/// changes to it only after OdswiezDrzewoDostepnych rebuilds the nodes.
@@ -30,7 +32,7 @@
 
 		public FrmKPSlownikiReorganizuj(CntrlFrmKPSlownikiReorganizuj cntrl)
 		{
-			Text = "Reorganizacja słownika";
+			Text = Tytul;
 			Width = 760; Height = 440;
 			Panel prawy = new Panel { Dock = DockStyle.Fill };
 			siatka = OknoSlownikow.Siatka(prawy, slownik, slownik.KPSlRozne.TableName);
@@ -41,16 +43,36 @@
 			// remains. Inside prawy, the label added after the grid docks on top and the grid
 			// fills the rest.
 			Controls.Add(prawy); Controls.Add(srodek); Controls.Add(drzewo);
-			dodaj = new Button { Text = "Dodaj >", Width = 80 };
-			usun = new Button { Text = "< Usuń", Width = 80 };
-			dodaj.Click += delegate { cntrl.ObsluzZadanieDodajPozycje(); };
-			usun.Click += delegate { cntrl.ObsluzZadanieUsunPozycje(); };
-			srodek.Controls.Add(dodaj); srodek.Controls.Add(usun);
+			dodaj = PrzyciskPrzenoszenia(srodek, "Dodaj >", delegate { cntrl.ObsluzZadanieDodajPozycje(); });
+			usun = PrzyciskPrzenoszenia(srodek, "< Usuń", delegate { cntrl.ObsluzZadanieUsunPozycje(); });
+			DodajPasek(cntrl);
+			PodlaczZdarzenia(cntrl);
+		}
+
+		/// <summary>
+		/// Tworzy przycisk przenoszenia pozycji, podłącza jego obsługę i dokłada go na koniec rodzica.
+		/// </summary>
+		private static Button PrzyciskPrzenoszenia(Control rodzic, string tekst, EventHandler klik)
+		{
+			Button b = new Button { Text = tekst, Width = 80 };
+			b.Click += klik;
+			rodzic.Controls.Add(b);
+			return b;
+		}
+
+		/// <summary>Dodaje pasek z przyciskami Anuluj i OK.</summary>
+		private void DodajPasek(CntrlFrmKPSlownikiReorganizuj cntrl)
+		{
 			FlowLayoutPanel pasek = OknoSlownikow.Pasek(this);
 			OknoSlownikow.Przycisk(pasek, "Anuluj", delegate { DialogResult = DialogResult.Cancel; });
 			// OK does not set DialogResult itself; closing with a result is left to the controller
 			// through the DialogResult member of the view interface.
 			OknoSlownikow.Przycisk(pasek, "OK", delegate { cntrl.ObsluzZadanieOk(); });
+		}
+
+		/// <summary>Przekazuje kontrolerowi zmiany wyboru w drzewie i siatce oraz otwarcie okna.</summary>
+		private void PodlaczZdarzenia(CntrlFrmKPSlownikiReorganizuj cntrl)
+		{
 			drzewo.AfterSelect += delegate { cntrl.ObsluzZadanieZmianaPozycjiDostepny(); };
 			siatka.SelectionChanged += delegate { cntrl.ObsluzZadanieZmianaPozycjiSlownik(); };
 			Load += delegate { cntrl.InicjalizujWidok(); };
@@ -67,7 +89,7 @@
 		/// <summary>Pozycja słownika docelowego z wiersza bieżącego albo null.</summary>
 		public KPSlRozne WybranaPozycjaSlownik
 		{
-			get { DataRow r = OknoSlownikow.Wiersz(siatka); return r == null ? null : KPSlRozne.DataRow2KPSlRozne(r); }
+			get { return PozycjaZWiersza(OknoSlownikow.Wiersz(siatka)); }
 		}
 
 		/// <summary>Pozycja wybrana w drzewie (nie słownik) albo null.</summary>
@@ -77,8 +99,8 @@
 			{
 				// Top-level nodes carry a KPSlownikiRow tag, so the as-cast gives null and
 				// selecting a whole dictionary yields no item.
-				DataRow r = drzewo.SelectedNode == null ? null : drzewo.SelectedNode.Tag as DSKPSlowniki.KPSlRozneRow;
-				return r == null ? null : KPSlRozne.DataRow2KPSlRozne(r);
+				TreeNode wezel = drzewo.SelectedNode;
+				return PozycjaZWiersza(wezel == null ? null : wezel.Tag as DSKPSlowniki.KPSlRozneRow);
 			}
 		}
 
@@ -104,6 +126,12 @@
 			return w;
 		}
 
-		public void PokazBladModyfikacji(Exception ex) { OknoSlownikow.Komunikat(this, ex.Message, "Reorganizacja słownika", MessageBoxIcon.Error); }
+		/// <summary>Pozycja słownika odczytana z wiersza; brak wiersza - null.</summary>
+		private static KPSlRozne PozycjaZWiersza(DataRow r)
+		{
+			return r == null ? null : KPSlRozne.DataRow2KPSlRozne(r);
+		}
+
+		public void PokazBladModyfikacji(Exception ex) { OknoSlownikow.Komunikat(this, ex.Message, Tytul, MessageBoxIcon.Error); }
 	}
 }
